The button ignores its TextAlign and Padding when it paints. Whatever a form sets, the text is always drawn dead centre, because the custom painting measures the text and centres it unconditionally. That makes it impossible to put a left-aligned label on a wide button, or to nudge the text with padding, as an ordinary Button allows. I want the painted text to follow TextAlign (respecting right-to-left layout) and Padding, and to keep clear of the rounded corners when it hugs a side. Buttons left at the defaults must look exactly as they do now.

HPButton overrides OnPaint and hands everything to DrawButton. DrawButton clears to white, fills two offset rectangles and two ellipses in BackColor to make the rounded top-right and bottom-left corners, and then draws the text. It measures the text with MeasureString and draws it at (this.Width / 2) - (sz.Width / 2), (this.Height / 2) - (sz.Height / 2). Nothing in that path reads TextAlign or Padding. Both are inherited from ButtonBase and Control, and the designer and code can set them freely, but they have no effect on what the user sees. A form that sets TextAlign to MiddleLeft gets centred text anyway, and a Padding of any size changes nothing. That is the gap. The button draws itself completely, so it has to honour the standard layout properties itself, because nothing else will.

I place the text from the alignment instead of the fixed centring. ContentAlignment has nine values that fall into three columns and three rows. I test the column with a bit mask of the three Left values and of the three Right values, and test the row the same way with the Top and Bottom values. Anything that matches neither mask is the centre column or the middle row. This keeps the placement to two short decisions instead of a nine-way switch, and it reads clearly against the enum. I put the calculation in a private method that takes the measured size and the corner diameter and returns a PointF, so DrawButton only measures, asks for the location and draws.

For the horizontal position, left-aligned text starts at diameter + Padding.Left, and right-aligned text ends at Width - diameter - Padding.Right. The diameter inset is not arbitrary. The first rectangle stops diameter pixels short of the right edge and the second starts diameter pixels in from the left, so the band next to each side is only partly filled, and the ellipses round it off. Text pushed right to x = 0 would sit over the white notch at the bottom-left, and text pushed to the right edge would run over the notch at the top-right. Insetting by the same diameter that the shape uses keeps the text on the coloured body. The vertical position needs no such inset: top-aligned text starts at Padding.Top and bottom-aligned text ends at Height - Padding.Bottom. The notches along the top and bottom bands lie within diameter of the sides, and the horizontal inset already keeps the text out of them.

For the centre column and middle row I keep the existing expressions exactly, including the integer division of Width / 2 and Height / 2. To that I add half the difference between the opposite paddings. With Padding at its default of zero the added term is 0, so a default MiddleCenter button gets the very same coordinates as today, pixel for pixel. If I rewrote the centring as a float midpoint between insets, odd widths would shift by half a pixel, a visible change nobody asked for. So the old formula stays as the base case.

Right-to-left forms should mirror the alignment the way the framework does for normal buttons. Control provides RtlTranslateContent, which swaps the Left and Right alignments when RightToLeft is Yes and leaves them alone otherwise. I run TextAlign through it before the mask tests, so a MiddleLeft button on a right-to-left form draws its text on the right. Centre alignments are unaffected by the swap.

Take an example of Width 120 and Height 30, so diameter is 6, with text measuring 40 by 15. Today every alignment gives x = 60 - 20 = 40 and y = 15 - 7.5 = 7.5. With the new placement, MiddleCenter still gives 40 and 7.5. MiddleLeft gives x = 6 and y = 7.5. MiddleRight gives x = 120 - 6 - 40 = 74. TopCenter gives x = 40 and y = 0, and BottomCenter gives y = 30 - 15 = 15. Now add Padding of 10 on the left and 0 elsewhere with MiddleCenter. The x moves from 40 to 45, half the extra padding, which is how a padded content box shifts its centre.

Repainting is the other half. When TextAlign changes, ButtonBase probably already invalidates the control, since standard buttons redraw on that change. I will check that rather than override the property. An override would risk losing the designer attributes on it. Padding is a different story. A Padding change mainly affects layout, and I am not confident it invalidates a control that paints itself. So I override OnPaddingChanged, call the base first so the layout and event behaviour stay intact, and then call Invalidate. That matches how the rest of the class works: every state change ends in Invalidate.

The link style and the red or blue styles are unaffected. The alignment logic only decides where the string goes, and the brush choice between linkColor and white stays as it is. The hover and enabled handlers only change BackColor, Font and Cursor, and the new placement reads Font indirectly through the measured size, so switching between the bold normal font and the regular link font still re-measures the text on the next paint.

For edge cases, text wider than the space available is not made worse. Centred text already goes negative on x when it is wider than the button. Left-aligned text now starts at the inset and runs off the right, and right-aligned text may start at a negative x. That matches how a plain label clips. Padding larger than the button can likewise push the text outside it, the same as with a standard control. A very short button gives a diameter of 0 through integer division (Height under 5), and then the insets fall back to padding alone, which is fine because there are no corners to avoid.

The class header says OnPaint draws the button from BackColor, Text and Font. Once the text follows TextAlign and Padding, that sentence no longer tells the whole story, so I extend it to mention them and the padding repaint. The comment in DrawButton that says it centres the text by measuring it becomes false, and I reword it to say the text is measured and then placed by alignment. The comment explaining the corner diameter gets one more clause, because the same value now also sets how far side-aligned text stays from the edges. Keeping that link written down stops someone from changing the shape without noticing it moves the text.

The one caller I know of, WebDownloaderVM, only sets IsLinkButton, and none of that path changes. Buttons created in designers probably keep the default MiddleCenter alignment and zero padding, and those render exactly as before. Only forms that deliberately set these properties see a difference, which is the point.

I considered adding a separate property for the text position, but that would duplicate TextAlign, and designers would show two competing controls for the same thing. Using the inherited properties means the Properties window already works and nobody has to learn a new name.

A test should pin down the coordinates rather than the pixels. For a button of known size with a fixed text size, it should check that MiddleCenter with zero padding reproduces the old formula. It should check that MiddleLeft starts at the diameter and MiddleRight ends at Width minus the diameter, and that TopLeft and BottomRight use Padding.Top and Padding.Bottom. It should check that setting RightToLeft to Yes turns MiddleLeft into the right-hand position, and that changing Padding causes a repaint.

No new import is needed, since ContentAlignment, PointF and SizeF are in System.Drawing and Padding is in System.Windows.Forms, both already in use.

@@ -2,7 +2,9 @@
  * Draws a flat button with rounded top-right and bottom-left corners in a blue, red or white link
  * look. The setters, the mouse enter and leave events and EnabledChanged all funnel into
  * SetNormalColor, SetLinkColor or the hover colour. These set the font, back colour and cursor and
- * then invalidate, and OnPaint draws the whole button itself from BackColor, Text and Font.
+ * then invalidate, and OnPaint draws the whole button itself from BackColor, Text and Font. The text
+ * is placed by TextAlign (mirrored for right-to-left layout) and Padding, and a Padding change
+ * repaints the button as well.
  */
 using System;
 using System.Drawing;
@@ -91,11 +93,21 @@
             this.ResumeLayout();
         }
 
+        /// <summary>
+        /// The text position depends on Padding, so a padding change has to repaint the button.
+        /// </summary>
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            base.OnPaddingChanged(e);
+            Invalidate();
+        }
+
         private void DrawButton(Graphics g)
         {
             // The corner size comes from the height: a 30-pixel button gets 6. The two offset
             // rectangles then leave 6-pixel notches at top-right and bottom-left, which 12-pixel
-            // circles fill with rounded corners.
+            // circles fill with rounded corners. Left and right aligned text keeps the same
+            // distance from the sides so it stays off those notches.
             int diameter = this.Height / 5;
             // The white background shows outside the shape, including the corners the rectangles
             // leave uncovered.
@@ -114,10 +126,47 @@
             SolidBrush textBrush = IsLinkButton ? new SolidBrush(linkColor) : new SolidBrush(Color.White);
 
             SizeF sz = g.MeasureString(this.Text, this.Font);
-            // Centres the text by measuring it with the current font.
-            g.DrawString(this.Text, this.Font, textBrush, (this.Width / 2) - (sz.Width / 2), (this.Height / 2) - (sz.Height / 2));
+            // Measures the text with the current font and places it by TextAlign and Padding.
+            PointF textLocation = GetTextLocation(sz, diameter);
+            g.DrawString(this.Text, this.Font, textBrush, textLocation.X, textLocation.Y);
             aBrush.Dispose();
             textBrush.Dispose();
+        }
+
+        /// <summary>
+        /// Works out where the measured text starts. Left and right aligned text is inset by the
+        /// corner size plus the matching padding, top and bottom aligned text by the padding only.
+        /// Centred text keeps the plain centring, shifted by half the difference of the opposite
+        /// paddings, so default buttons draw exactly where they always did.
+        /// </summary>
+        private PointF GetTextLocation(SizeF textSize, int diameter)
+        {
+            const ContentAlignment anyLeft = ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+            const ContentAlignment anyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+            const ContentAlignment anyTop = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+            const ContentAlignment anyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
+            // Right-to-left layout swaps left and right the same way a standard button does.
+            ContentAlignment align = RtlTranslateContent(this.TextAlign);
+            Padding pad = this.Padding;
+
+            float x;
+            if ((align & anyLeft) != 0)
+                x = diameter + pad.Left;
+            else if ((align & anyRight) != 0)
+                x = this.Width - diameter - pad.Right - textSize.Width;
+            else
+                x = (this.Width / 2) - (textSize.Width / 2) + (pad.Left - pad.Right) / 2f;
+
+            float y;
+            if ((align & anyTop) != 0)
+                y = pad.Top;
+            else if ((align & anyBottom) != 0)
+                y = this.Height - pad.Bottom - textSize.Height;
+            else
+                y = (this.Height / 2) - (textSize.Height / 2) + (pad.Top - pad.Bottom) / 2f;
+
+            return new PointF(x, y);
         }
 
         private void HPButton_MouseEnter(object sender, EventArgs e)
